An acquitted product always sends `premix` and `millesime` in the Beaujolais exchange XML, whatever the caller knows. A product with no vintage therefore goes out with a `millesime` of 0, and one for which premix was never established goes out as `false`. Both read as real declarations. Let a caller leave out either element, independently, for a given product, and let that choice survive the data contract and binary serialization. Callers that do not ask for it must get exactly the XML and data contract content they get today, and previously serialized products must still load and write both elements.

`Premix` is a plain `bool` and `Millesime` a plain `int`, each mapped to an XML element with nothing beside it that says whether the value means anything. The comments inside both properties admit as much: the element is always written, `false` or 0 included. For a product that has no vintage, the serializer has no way to tell "year zero" from "no year", so it writes the former. The same goes for a premix flag that nobody set.

The natural tool is the XmlSerializer convention where a public boolean named after the member, with the `Specified` suffix, decides whether the element is written. This class family already lives with it, since the code that builds these products sets `TAVSpecified` to true next to `TAV`. I prefer it to turning the properties into `bool?` and `int?`. A nullable value would change the public types that callers compile against, and by default a null nullable mapped to an element is written as an `xsi:nil` element and not left out, so it would not even give the wanted XML.

The trap is the default. An ordinary auto-property starts at `false`, and with this convention `false` means "do not write". If I added `PremixSpecified` that way, the existing code that sets `Premix` to true and knows nothing of the new property would silently lose its `premix` element. The default has to be "written", so both new properties must read true on an object nobody has touched.

Initialising a backing field to true looks enough but is not. This class is also a `DataContract` and is marked `Serializable`, and neither of those deserialization paths runs constructors or field initialisers. An object received over the data contract from a sender that does not know the member would come out with `false`, and the element would vanish at the next XML write. I could repair that with a deserialization callback, but storing the opposite meaning is simpler: private fields `_premixOmis` and `_millesimeOmis`, with the public properties returning their negation. Then the natural zero value of the field is the present behaviour on every path.

The inverted storage also keeps the data contract quiet. I put `DataMember` on the private fields with `EmitDefaultValue=false`, so a product that omits nothing produces the same content as now, and `PremixOmis` or `MillesimeOmis` appears only when a caller has opted out. The public properties are not data members themselves, because otherwise the same fact would travel twice. A receiver still running the older contract would skip the unknown member and keep writing the element, which is a reasonable fallback.

For binary serialization, a new field on a `Serializable` type can make an older stream fail to load because the member is missing. `OptionalField` on both fields tells the formatter to tolerate that, and the missing value lands on `false`, meaning the element is written. The attribute comes from `System.Runtime.Serialization`, the same namespace as `DataMember`, and it has no bearing on the data contract path because the explicit contract takes precedence there.

Take a product with `Millesime` 0 and `Premix` false. Today it gives `<premix>false</premix>` and `<millesime>0</millesime>`. Afterwards, untouched, it gives exactly the same two elements. With `MillesimeSpecified` set to false, the `millesime` element disappears and `<premix>false</premix>` remains. With `Millesime` 2015 and nothing else set, `<millesime>2015</millesime>` is written before and after.

Two behaviours deserve care. Assigning `Millesime` does not switch the element back on: a caller that sets `MillesimeSpecified` to false and later assigns 2015 still gets no element, which is how the convention works. And when XML without a `millesime` is read back, the serializer does not touch the flag, so it stays true and a rewrite puts out 0. That is also what happens now, so I leave it alone; an XML reader that needs to tell absence apart is not served by this change.

The comments inside the two properties become false, so they must say that the element is written unless the pair says otherwise. A short remark on the class is worthwhile too, because a default of true is the reverse of what someone used to the convention expects. Whether the receiving service accepts a product without one of these elements still has to be checked against its schema before any caller opts out; nothing here opts out on its own.

A test should pin the untouched product first: both elements present in the XML, and neither `PremixOmis` nor `MillesimeOmis` in the data contract output. Then each flag set to false on its own should remove only its own element, and keep doing so after a data contract round trip. Last, a data contract payload without the new members should load with both properties true.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Droits acquittés
 	/// </summary>
+	/// <remarks>
+	/// premix and millesime are written by default. Set PremixSpecified or MillesimeSpecified
+	/// to false to leave the element out for a product to which it does not apply.
+	/// </remarks>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="echange-beaujolais/1.0")]
 	[DataContract]
 	[Serializable]
@@ -37,14 +41,33 @@
 		}
 
 		/// <summary>
+		/// True when premix is left out. Kept inverted so that a value missing from serialized
+		/// data means that the element is written.
+		/// </summary>
+		[DataMember(Name="PremixOmis", EmitDefaultValue=false)]
+		[OptionalField]
+		private bool _premixOmis;
+
+		/// <summary>
 		/// Premix
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("premix", Order=3)]
 		[DataMember]
 		public bool Premix
 		{
-			// A bool with no Specified pair, so premix is always written, false included.
+			// Written, false included, unless PremixSpecified is set to false.
 			get; set;
+		}
+
+		/// <summary>
+		/// Specifié de Premix, vrai par défaut
+		/// </summary>
+		[XmlIgnore]
+		public bool PremixSpecified
+		{
+			// Not a data member itself: _premixOmis carries the choice in the data contract.
+			get { return !_premixOmis; }
+			set { _premixOmis = !value; }
 		}
 
 		/// <summary>
@@ -79,14 +102,33 @@
 		}
 
 		/// <summary>
+		/// True when millesime is left out. Kept inverted so that a value missing from serialized
+		/// data means that the element is written.
+		/// </summary>
+		[DataMember(Name="MillesimeOmis", EmitDefaultValue=false)]
+		[OptionalField]
+		private bool _millesimeOmis;
+
+		/// <summary>
 		/// ENMILLES année de production
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("millesime", Order=6)]
 		[DataMember]
 		public int Millesime
 		{
-			// An int with no Specified pair, so millesime is always written, 0 included.
+			// Written, 0 included, unless MillesimeSpecified is set to false.
 			get; set;
+		}
+
+		/// <summary>
+		/// Specifié de Millesime, vrai par défaut
+		/// </summary>
+		[XmlIgnore]
+		public bool MillesimeSpecified
+		{
+			// Not a data member itself: _millesimeOmis carries the choice in the data contract.
+			get { return !_millesimeOmis; }
+			set { _millesimeOmis = !value; }
 		}
 
 		/// <summary>
